The water surface can't be touched from outside. Its only motion comes from the two end points, which are driven by a sine and a cosine. Anything that falls into it passes straight through without a ripple. Other objects also have no way to ask how high the surface is at a given spot, so floating or splash effects have nothing to follow. I'd like other scripts to be able to disturb the surface at a world position and read back its world height at any x. Both should also work in the editor, and a disturbance must not be lost when the mesh is rebuilt.

Today the surface is a row of wave points, each holding a y and a velocity. In every step the interior points are pulled toward their neighbours and toward zero by `spring` and `springBaseline`. They are then scaled by `relaxing`, and the top vertices are moved to match. The header describes the only energy source: the two end points driven with a sine and a cosine. Whatever happens in the scene, the water looks the same. An object dropped into it leaves no mark, because no call takes a position and a force and passes them into `wavePoints`. `wavePoints` is a protected array of a protected nested class, so outside code can't reach it either.

The reverse direction is just as closed. A script that wants to float something on the surface, or spawn spray where the water is, needs the surface height at some world x. That would mean redoing the mesh's spacing arithmetic and the transform itself. So the component needs two public entry points. One pushes the surface at a world position with a signed force. The other returns the world y of the surface above a world x.

The obvious first idea for the push is to write straight into `wavePoints[i].velocity` inside the public call. That runs into the rebuild. `FixedUpdate` first checks whether `xPoints`, `width`, `height` or `uvPer` have changed, and if so calls `GenerateNewMesh`. The comment there says a rebuild zeroes every height and velocity. In the editor, `Update` calls `FixedUpdate` each frame, and a change in the inspector triggers a rebuild on the very next step. An impulse written into the array just before that step would be thrown away without a trace. Before the first step, `wavePoints` is still null, so a direct write would fail outright. I will therefore queue splashes in a list and apply them in `FixedUpdate` right after the rebuild check and before the spring loop. After a rebuild the array exists and has the current size, and the impulse goes into the same step's velocity update. The list needs `System.Collections.Generic`, so that import is added next to `UnityEngine`.

I keep each queued splash in the component's local space, taken through `transform.InverseTransformPoint`. The mesh is built in local coordinates, with point i at x equal to `width*(i/(float)xPoints)`. Converting once, when the splash is queued, keeps the per-step work to plain index arithmetic. I only store x: the surface is one-dimensional, and the y and z of the impact do not matter for which points get pushed.

Spreading the push also needs a decision. Hitting only the nearest point gives a sharp spike that the spring model then smears out. That works, but it depends on `xPoints`, because the same impact looks narrower on a finer mesh. So I add a public `splashRadius` in world units, default 1.0. Every interior point within that distance of the impact gets `force` scaled by a linear falloff, `1 - distance/radius`, which reaches zero at the edge. The spacing used is `currentWidth / wavePoints.Length`. Those are the values the mesh was actually built with, which matters if the inspector fields have been edited but the rebuild has not yet happened in this step. A radius of zero or less falls back to the nearest point alone, so the field can't cause a division by zero.

Only indices 1 through `wavePoints.Length - 2` take the push. The end points are overwritten with `Mathf.Sin(phase) * 2` and `Mathf.Cos(phase) * 2` on every step, so a velocity given to them would do nothing. The spring loops also only run over the interior. Clamping the index range to that span also handles splashes that land left of the water or past its right edge. When the impact lies farther than `splashRadius` beyond the outermost interior point, the range is empty and nothing changes. If the surface has fewer than three points, there is no interior and the splash is skipped.

A worked example with the defaults: `width` 10 and `xPoints` 20 give a spacing of 0.5, and `splashRadius` 1.0 is a reach of 2 points. A splash at local x 3.0 with force 0.4 centres on point 6 and covers points 4 through 8. Their falloffs are 0, 0.5, 1, 0.5 and 0, so points 5, 6 and 7 gain velocities of 0.2, 0.4 and 0.2. On a still surface, point 6 has zero spring delta that step. It moves by its velocity to 0.4, and `relaxing` 0.95 brings it to 0.38. Under the present code the same impact has nowhere to go, and point 6 stays at 0.

For the height query I map the local x to a fractional index, `localX * wavePoints.Length / currentWidth`. I clamp it to the range 0 to `wavePoints.Length - 1` and lerp between the two neighbouring points. The result goes back through `transform.TransformPoint` with `currentHeight` plus that y. This follows the drawn top edge, which is a straight segment between neighbouring points. The mesh stops at point `xPoints-1`, so beyond it the query holds the last point's height. Left of zero it holds the first point's height. Before the first step, when `wavePoints` is still null, there is nothing to interpolate, so I return the flat `height` through the transform.

To turn the world x into local space I build the query point from the transform's own y and z, so only x carries the caller's value. For an unrotated transform this is exact. A rotated water body would make "height above an x" ambiguous anyway, and I am not trying to support that.

A second example: the program places a Water at (60, 0, 0) with default settings. Before any step, a query at world x 63 returns 10, the flat `height`. After the splash above and one step, the same query maps to local x 3.0 and fractional index 6 exactly. Point 6 is at 0.38, so the answer is 10.38. A query at world x 58 clamps to index 0 and returns 10 plus the driven left end.

Splashes queued in one step are all applied together and then the list is cleared. Two impacts at the same spot therefore add up, which is the physical behaviour I want. The queue is a protected field with an initializer. Unity will not serialize it, so pending splashes never leak into saved scene data. `splashRadius` is a new public field and will show in the inspector with its default. Nothing existing is renamed or reordered. Adding a component the way the program does today, with a `MeshFilter` and `MeshRenderer`, still works unchanged.

Two comments need updating: the header, to describe the new ways in, and the rebuild comment, which should state that queued splashes land after it. The other comments stay true. The spring loop still reads the previous step's heights, and the end points are still written after the vertices.

A test should pin down four things. A splash at the middle raises the centre point on the next step, and by more than its neighbours. A splash outside the surface changes no point. A splash queued in the same frame as a width change still shows up after the rebuild. And the height query at a point's exact x returns that point's y plus `height` plus the transform's y, while queries beyond either end hold the end values.

@@ -3,7 +3,10 @@
  * resets every wave point to zero. FixedUpdate, which Update also calls outside play mode,
  * rebuilds the mesh whenever the settings change. It then steps a spring model over the interior
  * points, moves the top vertices, and drives the two end points with a sine and a cosine.
+ * Other scripts can push the surface with Splash, which is queued and applied on the next step,
+ * and read the world height of the surface above a world x with GetSurfaceHeight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -21,6 +24,10 @@
 	public float springBaseline = 0.005f;
 
 	public float spring = 0.005f;
+
+	// A splash pushes every interior point within this many world units of the impact, fading
+	// linearly to nothing at the edge. Zero or less pushes only the nearest point.
+	public float splashRadius = 1.0f;
 	
 	// temp stuff
 	protected float currentUVPer = 0.0f;
@@ -37,6 +44,14 @@
 
 	protected WavePoint[] wavePoints;
 	protected Mesh mesh;
+
+	protected struct PendingSplash {
+		public float x;
+		public float force;
+	}
+
+	// Splashes wait here until the next step, so a rebuild in that step cannot wipe them out.
+	protected List<PendingSplash> pendingSplashes = new List<PendingSplash>();
 	
 	private void GenerateNewMesh () {
 		if( mesh != null ) {
@@ -82,6 +97,16 @@
 		
 	}
 
+	// Pushes the surface at a world position. A positive force moves the nearby points up, a
+	// negative one moves them down. The push is applied on the next step.
+	public void Splash (Vector3 worldPosition, float force) {
+		Vector3 local = transform.InverseTransformPoint(worldPosition);
+		PendingSplash splash = new PendingSplash();
+		splash.x = local.x;
+		splash.force = force;
+		pendingSplashes.Add(splash);
+	}
+
 	void Update () {
 		if (!Application.isPlaying) {
 			// FixedUpdate is not called outside play mode, so Update drives the simulation in the
@@ -95,7 +120,7 @@
 		// for motion
 		phase += Time.deltaTime * 1.5f;
 
-		// A rebuild zeroes all wave heights and velocities.
+		// A rebuild zeroes all wave heights and velocities. Queued splashes are applied after it.
 		if (wavePoints == null || wavePoints.Length != xPoints || xPoints != currentXPoints || width != currentWidth || height != currentHeight || currentUVPer != uvPer) {
 			GenerateNewMesh();
 			currentXPoints = xPoints;
@@ -103,6 +128,11 @@
 			currentHeight = height;
 			currentUVPer = uvPer;
 		}
+
+		for (int i = 0; i < pendingSplashes.Count; i++) {
+			ApplySplash(pendingSplashes[i].x, pendingSplashes[i].force);
+		}
+		pendingSplashes.Clear();
 
 		float leftDelta, rightDelta;
 		
@@ -136,4 +166,41 @@
 		GetComponent<MeshFilter>().mesh = mesh;
 		
 	}
+
+	private void ApplySplash (float localX, float force) {
+		if (currentWidth <= 0.0f || wavePoints.Length < 3) {
+			return;
+		}
+		float spacing = currentWidth / wavePoints.Length;
+		float center = localX / spacing;
+		float reach = splashRadius / spacing;
+		int first, last;
+		if (reach > 0.0f) {
+			first = Mathf.CeilToInt(center - reach);
+			last = Mathf.FloorToInt(center + reach);
+		} else {
+			first = last = Mathf.RoundToInt(center);
+		}
+		// The two end points are driven every step, so only the interior points take the push.
+		first = Mathf.Max(first, 1);
+		last = Mathf.Min(last, wavePoints.Length - 2);
+		for (int i = first; i <= last; i++) {
+			float falloff = reach > 0.0f ? 1.0f - Mathf.Abs(i - center) / reach : 1.0f;
+			wavePoints[i].velocity += force * falloff;
+		}
+	}
+
+	// Returns the world y of the surface above a world x, interpolated between the two nearest
+	// points. Beyond either end the height of that end point is used.
+	public float GetSurfaceHeight (float worldX) {
+		float localX = transform.InverseTransformPoint(new Vector3(worldX, transform.position.y, transform.position.z)).x;
+		if (wavePoints == null || wavePoints.Length == 0 || currentWidth <= 0.0f) {
+			return transform.TransformPoint(new Vector3(localX, height, 0.0f)).y;
+		}
+		float position = Mathf.Clamp(localX * wavePoints.Length / currentWidth, 0.0f, wavePoints.Length - 1);
+		int left = Mathf.FloorToInt(position);
+		int right = Mathf.Min(left + 1, wavePoints.Length - 1);
+		float y = Mathf.Lerp(wavePoints[left].y, wavePoints[right].y, position - left);
+		return transform.TransformPoint(new Vector3(localX, currentHeight + y, 0.0f)).y;
+	}
 }
